The upgrader never finishes by itself. After a verify shows that neither the bootloader file nor the firmware file is newer than what the device runs, it prints "No Update needed." and goes back to waiting for the device banner. It stays there until someone stops it by hand. For an unattended or production run I want an opt-in mode that ends the session on its own once the device is up to date. It should report how many images it updated during the session. Existing callers must behave exactly as today.

Today `workerEntry` runs a loop guarded by `(!doStop) && (!m_EventStopWorkerThread.WaitOne(10, true))`. The local `doStop` starts false, and nothing in the state machine ever sets it. In practice, then, only the stop event from `StopWorker` or an exception ends the loop. In `checkVersions`, the branch for when no file is newer prints "No Update needed.\r\n" and sets `state = UpdateState.initStartup`. The machine then prints the waiting message again and sits in `waitingForStartup`, polling lines with a 100 ms idle limit until the device restarts. The cycle is endless by design. After a successful reboot the code also returns to `initStartup`, so a bootloader update can be followed by a firmware update on the next pass. But nothing ever says "done".

`doStop` is already wired into the loop condition. So the cleanest way to finish on our own is to set it in exactly one spot, the "No Update needed" branch, and only when the caller asks for that. Breaking out of the `switch` returns to the loop condition, which sees `doStop` true before it calls `WaitOne`. The code after the loop then runs just as it does for a stop request: the port is closed, `m_EventWorkerThreadStopped` is set, and "Upgrade Stopped" is posted with `true`. The form probably uses that flag to reset its controls, so a self-ended run looks the same to the UI as a manual stop.

I considered stopping right after the reboot acknowledgement instead. That would be wrong. When both files are newer, the bootloader wins first, and only the pass after the reboot selects the firmware. Stopping at the first reboot would leave the firmware un-updated. Stopping when a verify reports nothing left to do is the only point where the whole job is truly complete. The bootloader integrity failure branch also returns to `initStartup`. I leave it alone, because there the device is in trouble and not up to date, and waiting for a restart is still the sensible behaviour.

The option becomes a new `Boolean stopWhenUpToDate = false` parameter on `StartWorker`, stored in a private field next to `_fwfile` and `_blfile`. Like those fields, it is written before the thread starts and only read by the worker. The default keeps the existing call from the main form compiling and running exactly as now: three arguments, endless cycle. No protocol bytes, timeouts or existing messages change.

For the report, I keep a local `updatesDone` counter in `workerEntry`. It is incremented right after the reboot reply is accepted, next to the "OK.\r\n" printout. A reboot that aborts with "to many attempts" is not counted, since the device never confirmed it. When the one-shot mode stops, it prints "Device is up to date after {0} update(s), stopping.\r\n" after the usual "No Update needed." line, so the existing text is untouched.

Take an example where the device reports bootloader version 3 and firmware 5, and the files carry 4 and 6. Under the present lines, the run updates the bootloader, reboots, updates the firmware, reboots, prints "No Update needed.", and then waits for the banner forever. Under the new lines with the option set, the same sequence ends with "Device is up to date after 2 update(s), stopping." followed by "Upgrade Stopped". With the option left at its default, the output is identical to today. If the device is already current and the option is set, the first verify prints the count 0 and stops.

Calling `StopWorker` after the worker has ended by itself is harmless. It sets the stop event, and `workerThread.IsAlive` is false, so its wait loop is skipped. A later `StartWorker` resets both events and the new field, so one run's mode does not leak into the next. The file's top comment says the machine runs until `StopWorker` sets the stop event, which is no longer the whole truth, so I reword it. I also extend the `StartWorker` summary to describe the new parameter.

A test should pin down three things. With the default, a device that is already up to date leaves the worker waiting for the banner and not stopped. With the option on, that same device makes the worker end, close the port and set the stopped event after one verify, reporting 0 updates. And with both files newer, the worker stops only after the third verify, reporting 2 updates.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the device's bootloader or firmware over a serial port from a background thread.
  * StartWorker stores the port and the two image files, then starts workerEntry, which opens the
- * port and steps a state machine until StopWorker sets the stop event. The machine waits for the
- * bootloader's banner line, asks for versions, erases, writes the image block by block, writes the
- * header, asks for a reboot and then starts over. Requests go out through sendPacket as
+ * port and steps a state machine until StopWorker sets the stop event, or, if StartWorker was
+ * asked to stop when up to date, until a verify shows that no update is needed. The machine waits
+ * for the bootloader's banner line, asks for versions, erases, writes the image block by block,
+ * writes the header, asks for a reboot and then starts over. Requests go out through sendPacket as
  * CRC-checked frames, and replies come back through portReadPacket, which feeds each byte to
  * decodePacket. All progress is posted to the form with BeginInvoke.
  */
@@ -42,6 +43,11 @@
         private SerialPort _port = null;
 	    private FirmwareFile _fwfile = null;
 	    private FirmwareFile _blfile = null;
+        /// <summary>
+        /// Set by StartWorker. When true, the worker ends by itself once a verify shows that
+        /// neither file is newer than the device, instead of waiting for the next startup.
+        /// </summary>
+        private Boolean _stopWhenUpToDate = false;
 
         /// <summary>
         /// One value per step of workerEntry. Every abort path returns to initStartup, which waits
@@ -312,6 +318,9 @@
             eraseResponsePacket erp;
             UpdateState state = UpdateState.initStartup;
             Boolean doStop = false;
+            // Counts reboots acknowledged after a written image, reported when the worker stops
+            // because the device is up to date.
+            int updatesDone = 0;
             try
             {
                 _port.Open();
@@ -391,6 +400,14 @@
                                     {
                                         m_Form1.BeginInvoke(m_Form1.m_DelegateDebugPrintout, "No Update needed.\r\n", false);
                                         state = UpdateState.initStartup;
+                                        // In the stop-when-up-to-date mode nothing is left to do,
+                                        // so the loop ends and the port is closed as on a stop
+                                        // request.
+                                        if (_stopWhenUpToDate)
+                                        {
+                                            m_Form1.BeginInvoke(m_Form1.m_DelegateDebugPrintout, String.Format("Device is up to date after {0} update(s), stopping.\r\n", updatesDone), false);
+                                            doStop = true;
+                                        }
                                     }
                                 }
                             }
@@ -537,6 +554,7 @@
                                 break;
                             }
                             m_Form1.BeginInvoke(m_Form1.m_DelegateDebugPrintout, "OK.\r\n", false);
+                            updatesDone++;
                             // After a reboot the cycle starts again and waits for the banner.
                             state = UpdateState.initStartup;
                             break;
@@ -566,13 +584,16 @@
 
         /// <summary>
         /// Must be called before StopWorker, which otherwise finds no thread. Both events are reset
-        /// first, so a signal from an earlier run cannot stop or release this one.
-        /// </summary>
-        public void StartWorker(SerialPort port, FirmwareFile fwfile, FirmwareFile blfile)
+        /// first, so a signal from an earlier run cannot stop or release this one. If
+        /// stopWhenUpToDate is true, the worker also ends by itself once the device needs no more
+        /// updates. The default keeps it cycling until StopWorker is called.
+        /// </summary>
+        public void StartWorker(SerialPort port, FirmwareFile fwfile, FirmwareFile blfile, Boolean stopWhenUpToDate = false)
         {
             _port = port;
             _fwfile = fwfile;
             _blfile = blfile;
+            _stopWhenUpToDate = stopWhenUpToDate;
             m_EventStopWorkerThread.Reset();
             m_EventWorkerThreadStopped.Reset();
             workerThread = new Thread(workerEntry);
